Bulk edit throws away work without a word. With changed tasks on screen, both the cancel button and the bulk edit button close edit mode at once, and declining the list of changes after OK closes it too. A user who slips, or only wants to correct one value, has to start over.

Leaving bulk edit with changed tasks should ask whether to update them, drop them or keep editing. Choosing to update should go through the usual confirmation list. Declining that list should keep edit mode open. With nothing changed, leaving should close at once as today.

Bulk edit has three ways out, and none of them protects what the user has typed. The cancel handler consists of a single call to ShowHideBulkEditUI(false). The bulk edit button, when its Tag is anything other than "BULK_EDIT", does exactly the same. Neither looks at whether there are changed tasks before the edit dock disappears.

The third way out is the OK handler. It shows ActionConfirmGrid with the changed tasks and runs the update only if the dialog returns true, but the call that closes edit mode sits after that if block. The comment there says so openly: edit mode closes whether or not the change was confirmed. So a user who reads the list, spots a wrong Estimate and declines in order to correct it finds the editor gone.

Hiding the dock may not destroy the values by itself, but I expect them to be lost in practice. Opening edit mode again probably initialises the edit task afresh from the grid, so whatever was typed before is overwritten. I treat closing with changed tasks as discarding them, and the user should make that decision knowingly.

What I want is one routine that both leaving buttons share. It asks the edit task for its changed tasks and closes straight away if there are none. Otherwise it puts one question with three answers: Yes to update, No to drop the changes, Cancel to keep editing. A plain yes or no about discarding would be smaller, but it would make someone who does want the changes answer No and then find the OK button. The three answers match the three things a person can want at that moment.

For the Yes answer I don't want a second version of the update. The body of the OK handler, from building the confirmation grid to starting the report again with KeepView, moves into a helper that returns whether the update went ahead. The OK handler and the leaving routine both call it, so the confirmation text, the four listed fields and the "HiddenSetting" action settings remain the same on either path. Someone who answers Yes still sees the list before anything is sent. That is two dialogs in a row, but the second one shows the actual values, and I would rather not let a general question stand in for it.

The tempting alternative is to put the question inside ShowHideBulkEditUI itself, since every exit passes through it. I decide against that. The method only switches panels and the bulk edit button's text, tooltip and Tag, and it is also called with false from the part of the class that deals with data and the ribbon, probably as a report loads. A question there could appear in the middle of a refresh, or right after a successful update if the edit task still reports the same tasks as changed. Keeping the question in the button handlers ties it to a user's own decision to leave.

Take a user who has changed three tasks and presses cancel. At present ShowHideBulkEditUI(false) runs immediately and the normal panels come back. With the new routine lstTasks.Count is 3, so the box reads "Tasks changed but not updated: 3. Do you want to update them before leaving bulk edit?". Cancel returns with edit mode still open, No goes on to close it, and Yes opens the confirmation grid. If the count is 0, the condition is false and the routine falls through to the same close as now.

Now take the same three tasks and the OK button, with the confirmation declined. Today result.Value is false, the update is skipped and the following line closes edit mode anyway. In the new form the helper returns false, the handler does not close, and the three edits remain on screen. If the user accepts, the helper updates the tasks, starts the report and returns true, and edit mode then closes, which is the order used today. A dialog result without a value counts as declined, just as the present HasValue check treats it.

Closing the question box with its window button needs no special treatment. With the Yes, No and Cancel buttons, the standard message box reports that as Cancel, so the safest answer is also the one for a user who dismisses the box without reading. Declining the grid after answering Yes must keep edit mode open as well. Otherwise a user who asked to save would lose everything by wanting one more correction.

The leaving routine relies on FindChangedTasks being safe to call more than once. I take it that it is, because the comment in the OK handler says edit mode stays open when nothing has changed, so a user can already press OK repeatedly. It is still worth checking that the method only compares values and does not reset its baseline. If it did reset it, a second attempt after choosing to keep editing would find no changes and close silently.

Several comments describe the old behaviour and have to follow. The summary of the bulk edit button says any other Tag value closes edit mode, which is now only true once the user agrees. The remark in the OK handler about closing either way becomes false and gives way to one that ties closing to a finished update. The OK summary and the overview at the top of the file should each mention that edits are not dropped unasked. The Tag values and the button texts have no reason to change.

A test should pin down the outcomes rather than the wording. With no changed tasks, both leaving buttons close edit mode and show no question. With at least one, Cancel keeps it open, No closes it without calling UpdateTask, and Yes followed by acceptance calls UpdateTask once and closes. Yes followed by a declined list keeps edit mode open, and so does OK followed by a declined list. The message box and the dialog are created directly in this code, so these checks are probably manual or need UI automation. I don't think that justifies an abstraction here.

@@ -5,7 +5,9 @@
  * those rows. The export methods skip columns at display index 0, checkbox columns and hidden
  * columns, and read each cell from the underlying row at DisplayIndex - 1. Bulk edit keeps its
  * state in btnBulkEdit.Tag, which ShowHideBulkEditUI switches between "BULK_EDIT" and
- * "EDIT_SUCCESS". The Begin* methods queue the report-generation handlers on the dispatcher.
+ * "EDIT_SUCCESS". The buttons that leave bulk edit go through LeaveBulkEdit, which asks what to do
+ * with changed tasks before it closes edit mode. The Begin* methods queue the report-generation
+ * handlers on the dispatcher.
  */
 using GingerEx;
 using GingerEx.ExchAudit;
@@ -254,7 +256,7 @@
 
         /// <summary>
         /// The Tag value decides the action: "BULK_EDIT" opens edit mode, and any other value
-        /// closes it.
+        /// leaves it, after asking the user when there are changed tasks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnBulkEdit_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -273,12 +275,13 @@
             }
             else
             {
-                ShowHideBulkEditUI(false);
+                LeaveBulkEdit();
             }
         }
         /// <summary>
         /// Applies the edits only after the user confirms them. The dialog lists the changed tasks
-        /// with the Sprint, Description, Chain and Estimate fields.
+        /// with the Sprint, Description, Chain and Estimate fields. Declining it leaves edit mode
+        /// open, so the edits can still be corrected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnEditOK_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -287,22 +290,10 @@
 
             if (lstTasks.Count > 0)
             {
-                ActionConfirmGrid confirmForm = new ActionConfirmGrid(lstTasks, "Are you sure to update following data of tasks.",
-                    new System.Collections.Generic.List<string> { "Sprint", "Description", "Chain", "Estimate" });
-                Nullable<bool> result = confirmForm.ShowDialog();
-                if (result.HasValue && result.Value)
-                {
-                    // Updates the tasks using the "HiddenSetting" action settings, then
-                    // regenerates the report with KeepView set so the current view is kept.
-                    ActionSettings settings = ActionSettings.GetActionSetting("HiddenSetting");
-                    PlannerAction.UpdateTask(Scope, settings, lstTasks, null);
-                    ReportStartOptions options = new ReportStartOptions();
-                    options.KeepView = true;
-                    StartReportGeneration(options);
-                }
-                // Edit mode closes after the dialog whether or not the change was confirmed. When
-                // nothing changed, only the message appears and edit mode stays open.
-                ShowHideBulkEditUI(false);
+                // Edit mode closes only when the update went ahead. When nothing changed, only
+                // the message appears and edit mode stays open.
+                if (ConfirmAndUpdateBulkEdit(lstTasks))
+                    ShowHideBulkEditUI(false);
             }
             else
             {
@@ -313,7 +304,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnEditCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            LeaveBulkEdit();
+        }
+
+        /// <summary>
+        /// Closes edit mode at once when no task has changed. Otherwise the user chooses to update
+        /// the changed tasks, to drop the changes, or to keep editing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveBulkEdit()
+        {
+            List<Dictionary<string, string>> lstTasks = bulkEditTask.FindChangedTasks();
+
+            if (lstTasks.Count > 0)
+            {
+                string message = string.Format("Tasks changed but not updated: {0}. Do you want to update them before leaving bulk edit?", lstTasks.Count);
+                MessageBoxResult answer = System.Windows.MessageBox.Show(message, "Bulk edit", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                // Closing the message box also gives Cancel, so edit mode stays open.
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                // The user wanted to update but declined the list, so the edits are kept.
+                if (answer == MessageBoxResult.Yes && !ConfirmAndUpdateBulkEdit(lstTasks))
+                    return;
+            }
             ShowHideBulkEditUI(false);
+        }
+
+        /// <summary>
+        /// Lists the changed tasks for confirmation and updates them when the user accepts.
+        /// Returns false, with nothing updated, when the user declines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmAndUpdateBulkEdit(List<Dictionary<string, string>> lstTasks)
+        {
+            ActionConfirmGrid confirmForm = new ActionConfirmGrid(lstTasks, "Are you sure to update following data of tasks.",
+                new System.Collections.Generic.List<string> { "Sprint", "Description", "Chain", "Estimate" });
+            Nullable<bool> result = confirmForm.ShowDialog();
+            if (!result.HasValue || !result.Value)
+                return false;
+
+            // Updates the tasks using the "HiddenSetting" action settings, then regenerates the
+            // report with KeepView set so the current view is kept.
+            ActionSettings settings = ActionSettings.GetActionSetting("HiddenSetting");
+            PlannerAction.UpdateTask(Scope, settings, lstTasks, null);
+            ReportStartOptions options = new ReportStartOptions();
+            options.KeepView = true;
+            StartReportGeneration(options);
+            return true;
         }
 
         /// <summary>
